In the invite code window, pressing either award button without typing sends the localized prompt text to the server as if it were a code. Blank spaces are sent too, and repeated taps send the same code again while the first is unanswered. An untouched or blank field should get the existing "no code" banner, and codes should be sent without surrounding spaces. While a reply is outstanding, for at most ten seconds, further taps on that button should only play the low sound. An accepted code should give way to the prompt, unless the player has already typed something else.

The window puts a localized prompt into each input label when it starts, from the keys @ActivityYQMJL05 and @ActivityYQMJL06. The click handlers then read the very same labels and only ask whether the text is empty. Nothing tells the hint apart from something the player typed, so the guard against an empty submission does not fire in the most common empty case, a field nobody has touched. The existing comment in Start says as much: the check only works once that text has been cleared.

With a freshly opened window and a press on the invite button, the present lines copy the prompt into InviteCode, find it non-empty, play button_normal and pass the prompt to SentUseInviteCodeInfo. The gift button does the same through SendUseGiftCodeInfo. What I want there is the branch that already exists for a missing code. The banner and its sound are right as they stand; only the decision that leads to them is wrong, so I leave those branches alone.

To recognise the prompt I have to remember it. I could look the language key up again on each click, but then the comparison depends on the language staying the same between the window starting and the click. I also prefer to read the prompt back from the label after assigning it rather than keep the string I assigned, because a label may normalise its text. Reading it back means the later comparison is with exactly what the label reports.

Whitespace is the second way past the check. A field holding three spaces is not equal to string.Empty, so today three spaces are sent. A code entered as " AB12 " goes out with both spaces, which is easy to do by accident when pasting. Trimming once, where the text is read, settles both: the blank field becomes empty and gets the banner, and the second one goes out as "AB12". Spaces inside a code are left alone, since I have no grounds for deciding that they are mistakes.

The order of the present condition is also awkward. It calls Equals on the text before comparing it with null, so a null label text would throw rather than reach the banner. Having one reading routine that returns an empty string for null, for the prompt and for blanks gives both handlers a single simple question to ask. It also keeps the invite and gift rules from drifting apart, which matters because the two handlers are near copies of each other.

The third gap is the time between sending and the reply. Neither handler records that a request is under way, so two quick taps call the sending method twice with the same code. Whatever the server makes of the second one, the player probably sees a confusing failure banner next to a success. The window receives both replies itself, in GetInviteAward and GetGiftAward, so it has all it needs to know when a request is over.

A plain boolean would be the obvious record, but it has a nasty failure: if a reply never arrives, the button stays dead for as long as the window object lives. I therefore store the time until which the handler should wait, and treat the button as busy only while the clock is short of it. Ten seconds is a judgement, long enough for an ordinary slow reply and short enough that a player will try again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

As an example, a player taps the invite button with "AB12" at 100.0 seconds and again at 100.4. Today both taps send. With the wait in place the first tap sets the limit to 110.0 and sends, and the second only plays button_low. If the reply arrives at 101.2 the limit goes back to zero and the next tap is judged normally. If nothing arrives, a tap at 110.0 is accepted, because the comparison is strictly less than.

I set the limit before calling the sending method, not after. If a reply were ever delivered within that call, setting it afterwards would mark the button busy when the answer is already in. Invite and gift each have their own limit, because they are separate requests with separate replies, and waiting for one is no reason to refuse the other. Greying the button out would be another way to show the state, but it would need something to wake it again after a lost reply, while the time comparison needs no polling.

Every reply ends the wait, whatever its status. In the invite path that includes statuses other than 0 and 1, which otherwise still do nothing, so the comment above the switch needs to say that. The one imprecision I accept is a very late reply: if the first answer arrives after the ten seconds and after a second submission, it releases the button early. Matching replies to requests would probably need the server's message to carry the code, which is far beyond this window.

After status 1 the code is spent, yet it stays in the field today and one more tap sends it again. Putting the prompt back makes the field look unused, and since the prompt is no longer accepted as a code, a stray tap ends at the banner. I do this before the awards are added, because the code is used up however the adding turns out. After status 0 the text stays, so that a mistyped character can be corrected.

Restoring the prompt blindly would introduce a new annoyance: a player who has begun typing a different code during the wait would lose it when the reply arrives. So the prompt returns only if the field still reads as the code that was submitted. For this, InviteCode and GiftCode have to hold the last code actually sent, so I assign them only on the sending branch. A click on an empty field then no longer overwrites them. If a reply arrives with nothing submitted, the field is null, matches no reading, and the label is left as it is.

The public surface stays put. FellowshipWindowControl finds this component on the 6InviteCode object and passes the reply data to GetInviteAward and GetGiftAward, and both keep their signatures. One thing to check in the scene is whether an input component sits beside each label and keeps its own copy of the typed text; if so, selecting the field after a success may bring the old code back into view. That would be cosmetic, since nothing is sent without another tap.

Tests should pin down the reading rule first: the prompt, an empty string, null and three spaces all lead to the banner and to no send, while " AB12 " sends "AB12". Then the wait: a second tap sends nothing, any reply releases that button and not the other, and ten seconds without a reply releases it too. Last, status 1 restores the prompt over the submitted code but leaves a newly typed one, and status 0 changes no text.

@@ -1,8 +1,11 @@
 /*
  * Lets the player submit an invite code or a gift code and shows the result. Start fills the
  * labels from language keys and attaches the two click handlers. Each handler reads its input
- * label: empty text plays the low sound and shows an error banner, while other text plays the
- * normal sound and goes to FellowshipMananger. GetInviteAward and GetGiftAward take the replies.
+ * label: blank text or the untouched prompt plays the low sound and shows an error banner, while
+ * other text is trimmed, plays the normal sound and goes to FellowshipMananger. Until the reply
+ * arrives, or ReplyWaitSeconds have passed, more clicks on the same button only play the low
+ * sound. GetInviteAward and GetGiftAward take the replies, end that wait and, for an accepted
+ * code, put the prompt back into the input label.
  * On status 1 the invite path adds the tools listed in the shared control's useInviteCodeData, and
  * the gift path adds a fixed set of tools; status 0 shows a banner.
  */
@@ -23,6 +26,18 @@
 	private string InviteCode;
 	private string GiftCode;
 	
+	// How long a button ignores further clicks when no reply arrives. Without a limit a lost reply
+	// would block the button for as long as the window lives.
+	private const float ReplyWaitSeconds=10f;
+	
+	// The localized text the input labels show before the player types anything.
+	private string invitePrompt;
+	private string giftPrompt;
+	
+	// Real time until which each button waits for its reply; 0 means nothing is outstanding.
+	private float inviteWaitUntil=0f;
+	private float giftWaitUntil=0f;
+	
 	private FellowshipWindowControl FScon;
 	
 	
@@ -35,10 +50,12 @@
 		Describe.text=GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityYQMJL01");
 		inviteCodeWord.text=GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityYQMJL02");
 		giftCodeWord.text=GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityYQMJL03");
-		// Both input labels start out holding localized text, so the empty check in the click
-		// handlers only fires once that text has been cleared.
+		// Both input labels start out holding a localized prompt. It is read back from the labels
+		// once set, so that ReadCode compares with exactly what an untouched label holds.
 		inputInviteCode.text=GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityYQMJL05");
 		inputGiftCode.text=GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityYQMJL06");
+		invitePrompt=inputInviteCode.text;
+		giftPrompt=inputGiftCode.text;
 		
 		// Assigning onClick replaces any delegate already on the listener instead of adding
 		// another one.
@@ -52,11 +69,18 @@
     /// </summary>
 	private void OnClickGetInviteCodeAwardButton(GameObject go)
 	{
-		InviteCode=	this.inputInviteCode.text;
-	
+		// The last invite code is still waiting for its reply, so nothing more is sent.
+		if(IsWaitingForReply(inviteWaitUntil))
+		{
+			GameManager.GetInstance().AudioManager.AddSound("button_low");
+			return;
+		}
+		
+		string code=ReadCode(inputInviteCode,invitePrompt);
 
-		// Only non-empty text reaches FellowshipMananger; empty text ends at the error banner.
-		if(InviteCode.Equals(string.Empty)||InviteCode==null)
+		// Only a typed code reaches FellowshipMananger; a blank field or the prompt ends at the
+		// error banner.
+		if(code.Equals(string.Empty))
 		{
 			Debug.LogError("btn_low~!!!!!!!!!!");
 			GameManager.GetInstance().AudioManager.AddSound("button_low");
@@ -68,6 +92,10 @@
 		else
 		{
 			GameManager.GetInstance().AudioManager.AddSound("button_normal");
+			// InviteCode keeps the code that was sent, for RestorePrompt. The wait starts before
+			// the call so that a reply can never come ahead of it.
+			InviteCode=code;
+			inviteWaitUntil=Time.realtimeSinceStartup+ReplyWaitSeconds;
 			GameManager.GetInstance().FellowshipMananger.SentUseInviteCodeInfo(InviteCode);
 			//使用邀请码接口
 		}
@@ -79,9 +107,16 @@
     /// </summary>
   private void OnClickGetGiftCodeAwardButton(GameObject go)
   {
-	GiftCode=	this.inputGiftCode.text;
+	// The last gift code is still waiting for its reply, so nothing more is sent.
+	if(IsWaitingForReply(giftWaitUntil))
+	{
+		GameManager.GetInstance().AudioManager.AddSound("button_low");
+		return;
+	}
+	
+	string code=ReadCode(inputGiftCode,giftPrompt);
 
-	if(GiftCode.Equals(string.Empty)||GiftCode==null)
+	if(code.Equals(string.Empty))
 	{
 		GameManager.GetInstance().AudioManager.AddSound("button_low");
 		string info = GameManager.GetInstance().LanguageManager.GetLanguageByName("@activate_msg_0");
@@ -91,10 +126,46 @@
 	else
 	{
 		GameManager.GetInstance().AudioManager.AddSound("button_normal");
+		GiftCode=code;
+		giftWaitUntil=Time.realtimeSinceStartup+ReplyWaitSeconds;
 		GameManager.GetInstance().FellowshipMananger.SendUseGiftCodeInfo(GiftCode);
 		//使用礼品码接口
 	}
    }	
+	
+	/// <summary>
+    /// 读取玩家输入的码，未输入时返回空字符串
+    /// </summary>
+	private string ReadCode(UILabel inputLabel,string prompt)
+	{
+		string text=inputLabel.text;
+		// The prompt only tells the player what to type; it is never a code itself.
+		if(text==null||text==prompt)
+		{
+			return string.Empty;
+		}
+		return text.Trim();
+	}
+	
+	/// <summary>
+    /// 是否仍在等待服务器返回
+    /// </summary>
+	private bool IsWaitingForReply(float waitUntil)
+	{
+		return Time.realtimeSinceStartup<waitUntil;
+	}
+	
+	/// <summary>
+    /// 码使用成功后恢复输入框的提示文字
+    /// </summary>
+	private void RestorePrompt(UILabel inputLabel,string prompt,string acceptedCode)
+	{
+		// The player may have typed another code while waiting; that text is left alone.
+		if(ReadCode(inputLabel,prompt)==acceptedCode)
+		{
+			inputLabel.text=prompt;
+		}
+	}
 	
   /// <summary>
     /// 获取使用邀请码的返回命令
@@ -105,7 +176,10 @@
 		// InviteAwardInfo before any GetInviteAward finds FScon unset.
 		FScon=GameManager.GetInstance().UIControlManager.GetControl<FellowshipWindowControl>() as FellowshipWindowControl;
 		int isSueccess=inCode.status;		
-		// Status 0 shows a failure banner and 1 grants the tools; any other status does nothing.
+		// Any reply ends the wait, whatever its status.
+		inviteWaitUntil=0f;
+		// Status 0 shows a failure banner and leaves the typed code for correction, 1 restores the
+		// prompt and grants the tools; any other status does nothing more.
 		switch(isSueccess)
 		{
 		case 0:
@@ -113,6 +187,8 @@
 			GameManager.GetInstance().NGUIManager.CreateErrorBanner(info);
 			break;
 		case 1:
+			// The code is spent even if some tools cannot be added.
+			RestorePrompt(inputInviteCode,invitePrompt,InviteCode);
 			InviteAwardInfo();			
 			break;
 	
@@ -129,6 +205,8 @@
 		// from a language key.
 		int isSuccess = getGiftCode.status;
 		string msg=getGiftCode.msg;
+		// Any reply ends the wait, whatever its status.
+		giftWaitUntil=0f;
 		if(isSuccess==0)
 		{
 			GameManager.GetInstance().NGUIManager.CreateErrorBanner(msg);
@@ -136,6 +214,7 @@
 		
 		else if(isSuccess==1)
 		{
+			RestorePrompt(inputGiftCode,giftPrompt,GiftCode);
 			//增加物品					
 			int x=15;			
 			// Status 1 adds four fixed tool ids and amounts: 15×3, 28×2, 18×12 and 334×1. The
